The main window's message filter swallows every mouse-wheel message for the whole application, so no list, tree, grid or editor can be scrolled with the wheel. It also always blocks maximizing when the title bar is double-clicked. Both rules are hard-wired, and nothing else in the program can relax them. I want specific controls to be able to opt back into wheel scrolling while the rest of the window keeps today's protection. I also want each of the two blocks to be switchable from code. By default, behaviour must stay exactly as it is now.

Today PreFilterMessage does two fixed things. If Msg equals 522 it returns true, which discards the message. The existing comment says this means no control on this message loop scrolls with the wheel while the filter is installed. If Msg equals WM_SYSCOMMAND and WParam is exactly SC_DOUBLE_MAXMIZE (0xF032), it zeroes Result and returns true. Every other message returns false and is dispatched normally. Nothing configures either rule. The wheel check also uses the bare number 522 instead of a named constant, although the constants region already names WM_SYSCOMMAND and the SC_ codes.

The wheel block is most likely there to stop combo boxes, numeric fields and similar value controls from changing when the user only means to scroll past them. That is a reasonable reason. The cost is that controls where the wheel is the natural input, such as long lists and preview panels, lose it as well. The filter is global, so a control cannot handle this on its own. By the time a handler on the control would run, the message has already been eaten at PreFilterMessage. The decision has to be made inside the filter, and only the main form can relax it.

I want an opt-in exemption list held by the form. The form gets a public AllowMouseWheel(Control) to register a control and DisallowMouseWheel(Control) to remove it. The filter lets a wheel message through when its target window is a registered control or lies anywhere inside one. I also add two public switches, BlockMouseWheel and BlockTitleBarDoubleClick. Both are backed by private fields that start as true, so a form built through GobalData.MainForm = new LedshowYQMain() behaves exactly as before until some code chooses otherwise.

One alternative is to return false for particular control types, such as "anything that is a ListView". I reject it. A type rule would silently change behaviour for every instance of that type across all docked views. An explicit registration list keeps the decision with the code that owns the control. Another option is to let only BlockMouseWheel exist. That is too coarse, because turning it off brings back exactly the accidental value changes the block prevents. So the global switch and the per-control exemption both stay, and the switch is checked first.

To match the target I use Control.FromChildHandle(pMessage.HWnd). It returns the managed control that owns the handle, walking up native parents when the handle belongs to an inner native window, such as the edit part of a combo box. From there I walk the managed Parent chain and test each ancestor against the list. This is what lets a registered panel pass the wheel to the controls inside it. When the list is empty I return false at once, so the common path costs only a count check, as the filter sees every message in the application. If FromChildHandle returns null because the handle is not a WinForms window, the loop ends and the message is still blocked. That is the safe default.

One subtlety belongs in the documentation rather than the code. On many Windows configurations the wheel message goes to the focused window, not the window under the cursor. HWnd is therefore the focus window, and a registered control usually has to hold focus to scroll. I say so in the field comment, so nobody expects hover scrolling from this alone.

Lifetime of registrations matters. A control that is registered and later disposed, such as one on a closed tab page, would otherwise stay in the list and keep its memory alive. AllowMouseWheel therefore subscribes to the control's Disposed event, and the handler calls DisallowMouseWheel. DisallowMouseWheel only unsubscribes when Remove actually found the control, so calling it twice or for an unregistered control does nothing. AllowMouseWheel ignores duplicates, so a control is never added or subscribed twice. A null argument to AllowMouseWheel throws ArgumentNullException, because registering nothing is a caller bug. DisallowMouseWheel accepts null quietly, because the Disposed handler passes sender as Control.

Threading: PreFilterMessage runs on the UI thread that pumps the message loop, and the registration methods are meant for the same thread. A plain List<Control> is therefore enough and I add no lock. I state in the comment that the list is only touched on the UI thread. Other fields of this form need locking, finishConvertQueue for example, but this list is not shared with timer threads.

For the title-bar rule, I put the switch in front of the WM_SYSCOMMAND test, so with BlockTitleBarDoubleClick false the whole branch is skipped and the message falls through to return false. The maximize button's SC_MAXIMIZE (0xF030) and the other SC_ codes stay unaffected whatever the setting. The SC_DOUBLE_MAXMIZE comment, which says it is the only command the filter cancels, stays true. I replace 522 with a new WM_MOUSEWHEEL constant set to 0x020A, which is the same value. Horizontal wheel messages are not filtered today, and I leave them unfiltered.

Comments that become false need updating. The header says the filter "discards every mouse-wheel message". The inline comment says no control scrolls. The PreFilterMessage summary says wheel messages are swallowed unconditionally. All three now have to describe exemptions and switches.

Examples. Take a wheel message with Msg 522 whose HWnd belongs to a list view that was passed to AllowMouseWheel. Today it returns true and the list does not scroll. With the change, IsMouseWheelAllowed finds the list view and the filter returns false, so the list scrolls. Take the same message aimed at a combo box that was never registered, with no registered ancestor. It returns true both now and after. Take WM_SYSCOMMAND with WParam 0xF032. With the default BlockTitleBarDoubleClick true it still sets Result to zero and returns true. With the switch set false it returns false, and the window maximizes on double-click. WParam 0xF060 returns false in every case.

Tests should pin down several things. With a fresh form, both properties are true and wheel and 0xF032 messages are consumed. A message whose HWnd is a registered control's handle, or a child's handle inside it, returns false. After the control is disposed, the list no longer holds it, and a second DisallowMouseWheel is harmless. Setting BlockMouseWheel false lets every wheel message through regardless of the list. BlockTitleBarDoubleClick false lets 0xF032 through while other messages are unchanged.

@@ -3,8 +3,10 @@
  * program and screen nodes, communication helpers, several timers, a large set of images and every
  * menu and toolbar item. The form also acts as an application message filter. Once it is added
  * with Application.AddMessageFilter, PreFilterMessage sees messages before they are dispatched. It
- * discards every mouse-wheel message and cancels the system command sent for a title-bar
- * double-click, and lets everything else through. The Win32 constants at the end supply the
+ * discards mouse-wheel messages unless they are aimed at a control registered with
+ * AllowMouseWheel, and cancels the system command sent for a title-bar double-click; each of the
+ * two blocks can be switched off through BlockMouseWheel and BlockTitleBarDoubleClick, and
+ * everything else is let through. The Win32 constants at the end supply the
  * message and command codes that this filter compares against.
  */
 using System;
@@ -121,6 +123,19 @@
         /// </summary>
         public System.Timers.Timer PCNetworkTimer;
         public System.Timers.Timer ServerTimer;
+        /// <summary>
+        /// Controls exempt from the mouse-wheel filter; a wheel message aimed at one of them or at
+        /// any window inside it is dispatched normally. Wheel messages usually go to the focused
+        /// window, so a registered control normally needs focus to scroll. Only touched on the UI
+        /// thread, like the message filter itself.
+        /// </summary>
+        private readonly List<Control> mouseWheelControls = new List<Control>();
+        /// <summary>
+        /// Both start true, which keeps the filter blocking the wheel and the title-bar
+        /// double-click exactly as before until some code switches them off.
+        /// </summary>
+        private bool blockMouseWheel = true;
+        private bool blockTitleBarDoubleClick = true;
         #endregion
 
         #region 中文图片
@@ -605,24 +620,104 @@
         private ToolStripMenuItem tradottoToolStripMenuItem;
         private ToolStripMenuItem testServerCodeToolStripMenuItem;
 
-
-        /// <summary>
-        /// Message filter that swallows mouse-wheel messages and suppresses the maximize command sent when the user double-clicks the title bar.
+        /// <summary>
+        /// When true, wheel messages are discarded unless aimed at a control registered with
+        /// AllowMouseWheel; when false, every wheel message is dispatched normally.
+        /// </summary>
+        public bool BlockMouseWheel
+        {
+            get { return blockMouseWheel; }
+            set { blockMouseWheel = value; }
+        }
+
+        /// <summary>
+        /// When true, the maximize command sent by a title-bar double-click is cancelled.
+        /// </summary>
+        public bool BlockTitleBarDoubleClick
+        {
+            get { return blockTitleBarDoubleClick; }
+            set { blockTitleBarDoubleClick = value; }
+        }
+
+        /// <summary>
+        /// Lets the given control and everything inside it receive mouse-wheel messages. The
+        /// control is removed again automatically when it is disposed.
+        /// </summary>
+        /// <param name="control">Control that may scroll with the wheel</param>
+        public void AllowMouseWheel(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (!mouseWheelControls.Contains(control))
+            {
+                mouseWheelControls.Add(control);
+                control.Disposed += MouseWheelControl_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given control back under the mouse-wheel filter; unknown or null controls are ignored.
+        /// </summary>
+        /// <param name="control">Control registered earlier with AllowMouseWheel</param>
+        public void DisallowMouseWheel(Control control)
+        {
+            if (control != null && mouseWheelControls.Remove(control))
+            {
+                control.Disposed -= MouseWheelControl_Disposed;
+            }
+        }
+
+        private void MouseWheelControl_Disposed(object sender, EventArgs e)
+        {
+            DisallowMouseWheel(sender as Control);
+        }
+
+        /// <summary>
+        /// True if the window receiving the wheel message is a registered control or lies inside one.
+        /// </summary>
+        private bool IsMouseWheelAllowed(IntPtr hWnd)
+        {
+            if (mouseWheelControls.Count == 0)
+            {
+                return false;
+            }
+            Control target = Control.FromChildHandle(hWnd);
+            while (target != null)
+            {
+                if (mouseWheelControls.Contains(target))
+                {
+                    return true;
+                }
+                target = target.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Message filter that swallows mouse-wheel messages not aimed at a control registered with
+        /// AllowMouseWheel and suppresses the maximize command sent when the user double-clicks the
+        /// title bar; BlockMouseWheel and BlockTitleBarDoubleClick switch either rule off.
         /// </summary>
         /// <param name="pMessage">Message to filter</param>
         /// <returns>True if filtered, false otherwise</returns>
         public Boolean PreFilterMessage(ref Message pMessage)
         {
-            //WM_MOUSEWHEEL
-            if (pMessage.Msg == 522)
+            if (pMessage.Msg == WM_MOUSEWHEEL)
             {
-                // Returning true consumes the wheel message for every window on this message loop,
-                // so no control scrolls with the wheel while the filter is installed.
+                // A wheel message is dispatched when blocking is off or when it is aimed at a
+                // registered control; otherwise returning true consumes it, so the control it was
+                // meant for does not scroll.
+                if (!blockMouseWheel || IsMouseWheelAllowed(pMessage.HWnd))
+                {
+                    return false;
+                }
                 return true;
             }
 
             //Filter the double-click on the title bar 
-            if (pMessage.Msg == WM_SYSCOMMAND)
+            if (blockTitleBarDoubleClick && pMessage.Msg == WM_SYSCOMMAND)
             {
                 // For WM_SYSCOMMAND the command code is in WParam; the switch compares the whole
                 // value, so only an exact match is handled.
@@ -652,6 +747,10 @@
         /// </summary>
         private const int WM_SYSCOMMAND = 0x0112;
         /// <summary>
+        /// Win32 message number for the vertical mouse wheel (522), checked against Message.Msg.
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>
         /// Standard system command codes for close, minimize and maximize; the filter only tests
         /// SC_DOUBLE_MAXMIZE, so these pass through it unchanged.
         /// </summary>
